The BigQuery picker lists projects first and then the datasets of the chosen project. When a project turns out to hold no datasets, the texts for the "nothing found" alert still say that no projects were found for the account, although the user has just picked one. That is wrong and sends people to check the wrong thing.

At the dataset level the alert should say that no datasets were found and name the chosen project. English wording for the new texts is acceptable until translations exist. The project level must keep its present texts, and subtitles and icons must not change.

The picker class serves two levels with one type. Without a parent item it offers projects, and with a parent item it offers the datasets of that parent. The subtitle already respects this: when ParentItem is set it uses the dataset prompt with the parent's display name filled in, and otherwise it uses the project prompt. The cell icon makes the same distinction, returning the dataset icon under a parent and the project icon at the top.

The two alert texts do not. LocalizedNoElementsAlertTitle always fills the NoXFound template with the BigQueryProjects text, and LocalizedNoElementsAlertMessage always takes NoBigQueryProjects and fills in the account id. Neither looks at ParentItem, so both give the project wording at either level. The cause is simply a missing branch in two of the four members whose answer depends on the level.

Take a picker whose ParentItem has the display name "sales", on a data source whose account id is "acct1". Today the subtitle asks for a dataset and names "sales", while the alert title is the NoXFound template filled with the projects text, and the message is the no-projects text filled with "acct1". The user has just opened a project and is told there are none. With the new lines the title is the same template filled with "Datasets", and the message reads: No datasets were found in the project "sales".

Now take the top level, where the four-argument constructor passes a null item and ParentItem is presumably null as well. The title is still NoXFound filled with the BigQueryProjects text, and the message is still NoBigQueryProjects filled with "acct1". Those two expressions stay as the fall-through branch, so this case gives what it gives today. The data source explorer creates its picker through that same four-argument constructor, and neither constructor signature needs to move.

The wording is the awkward part. The natural home for new text is the shared set of localization keys, but I know of no key there that means "datasets" as a noun or "this project is empty", and I should not refer to one that may not exist. So I keep the two new texts as constants in this class, in English. The title still goes through the localized NoXFound template, so only the noun is untranslated there. The message is English throughout, and moving both to proper keys is a sensible follow-up.

I considered reusing a text that is already at hand. Filling NoXFound with the project's display name would claim that "sales" was not found, which is just as false as the present title. Showing BigQuerySelectDataset as the message would ask the user to choose from an empty list. An accurate English sentence serves better than a translated one that misleads.

Another route would be a separate class for the dataset level that overrides the alert texts. That does not suit a design in which one type covers both levels and reads ParentItem to tell them apart. It would also mean changing how the next level is created, which is far more than two texts deserve. A branch inside the existing properties follows what the subtitle and icon already do.

With the alert texts included, four members depend on the level, so I want the test written once. A private IsDatasetLevel property returning ParentItem != null gives the condition a name, and the subtitle and icon use it too. Their results cannot change, because the expression is the same one they evaluate now. The gain is that a later text that varies by level has an obvious question to ask, and forgetting it is what went wrong here.

I keep IsDatasetLevel a computed property instead of a field set in the constructor. ParentItem is read each time the subtitle and the icon are asked for at present, and a stored copy could be taken at the wrong moment relative to the base class's own set-up. Computing it on demand keeps the timing exactly as it is for the subtitle and icon, and gives the alert texts the same timing.

The dataset message names the project and not the account. At that level the project is what the user has just chosen, and it is the thing that came back empty. The sentence says that no datasets were found in it and does not claim that none exist, which stays true if the account merely lacks the right to list them. The placeholder is "%@", filled through NativeStringUtility.Replace as the other texts are, so a translated version can later take its place without touching the substitution.

A display name gets no special treatment. The subtitle already passes ParentItem.DisplayName to the same Replace call, so the message relies on nothing new. Whether the base selector raises this alert at the second level is decided outside these lines. It probably does, since it appears to drive both levels through the same members, but that is worth confirming by hand with an empty project.

A test should pin down both levels through a small subclass that exposes the protected properties. With a null item, the title and message must equal the filled NoXFound and NoBigQueryProjects texts. With an item named "sales", the title must contain "Datasets" and the message must contain "sales" and no leftover "%@". The subtitle and icon deserve a check at each level too, since they now go through the shared property. The comments also need care: the file header says the subclass supplies only localized text, which stops being quite true, and the remark on the alert message mentions only the account.

@@ -4,7 +4,8 @@
  * picker is a hierarchy of controllers of one type. At the top level, with no parent item, it
  * lists projects; choosing a project creates another picker of the same type, handed the chosen
  * item, which lists that project's datasets. The base selector drives the flow, and this subclass
- * supplies only localized text, icons, property copying and the next level.
+ * supplies only the texts and icons of each level, property copying and the next level. The texts
+ * are localized, except for the wording used when a project holds no datasets.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -47,6 +48,11 @@
 
     public class RPBigQueryDataSourceViewController : RPDataSourceHierPropSelectorViewController
     {
+        // Wording for a project without datasets. Both texts are plain English until they get
+        // localization keys of their own; "%@" stands for the project's display name.
+        private const string DatasetsText = "Datasets";
+        private const string NoDatasetsInProjectText = "No datasets were found in the project \"%@\".";
+
         /// <summary>
         /// The fifth base argument is fixed at false; accountSelected and item are forwarded as
         /// given by the caller or by CreateNextViewController.
@@ -58,16 +64,22 @@
         /// </summary>
         public RPBigQueryDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted) : this(contextId, dataSource, isEditing, onCompleted, false, null) { }
 
+        /// <summary>
+        /// True when this picker lists the datasets of a chosen project (the parent item), false
+        /// when it lists projects. Every text or icon that differs between the levels asks this.
+        /// </summary>
+        private bool IsDatasetLevel { get { return ParentItem != null; } }
+
         protected override string LocalizedHeaderText { get { return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.BigQueryAddDataset); } }
 
         protected override string LocalizedSubtitleText
         {
             get
             {
-                // With a parent, the dataset prompt has "%@" replaced by the parent's display
+                // At the dataset level, the prompt has "%@" replaced by the parent's display
                 // name; for example, a parent shown as "sales" yields the prompt naming "sales".
-                // Without a parent, the project prompt is used.
-                if (ParentItem != null)
+                // At the project level, the project prompt is used.
+                if (IsDatasetLevel)
                 {
                     return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.BigQuerySelectDataset), "%@", ParentItem.DisplayName);
                 }
@@ -82,20 +94,43 @@
             BigQueryProviderModel.CopyProperties(fromMetadataItem, toDS);
         }
 
-        protected override string LocalizedNoElementsAlertTitle { get { return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoXFound), "%@", NativeEMLocalizeUtil.Localize(EMLocalizationKeys.BigQueryProjects)); } }
+        /// <summary>
+        /// The title names what the current level lists: datasets under a project, projects
+        /// otherwise.
+        /// </summary>
+        protected override string LocalizedNoElementsAlertTitle
+        {
+            get
+            {
+                string elements = IsDatasetLevel ? DatasetsText : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.BigQueryProjects);
+                return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoXFound), "%@", elements);
+            }
+        }
 
         /// <summary>
-        /// The message names the account through RPDatasourceHelper's account id for the current
-        /// DataSource, substituted for "%@".
+        /// At the dataset level the message names the project that came back empty. At the project
+        /// level it names the account through RPDatasourceHelper's account id for the current
+        /// DataSource. Either name is substituted for "%@".
         /// </summary>
-        protected override string LocalizedNoElementsAlertMessage { get { return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoBigQueryProjects), "%@", RPDatasourceHelper.GetAccountIdForDataSource(DataSource)); } }
+        protected override string LocalizedNoElementsAlertMessage
+        {
+            get
+            {
+                if (IsDatasetLevel)
+                {
+                    return NativeStringUtility.Replace(NoDatasetsInProjectText, "%@", ParentItem.DisplayName);
+                }
+                return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoBigQueryProjects), "%@", RPDatasourceHelper.GetAccountIdForDataSource(DataSource));
+            }
+        }
+
         protected override PathIcon CellIcon
         {
             get
             {
-                // Follows the same parent test as the subtitle, so dataset rows get the dataset
-                // icon and project rows get the project icon.
-                return (ParentItem != null) ? EMIcons.Icons().GetBigQueryDatasetIcon() : EMIcons.Icons().GetBigQueryProjectIcon();
+                // Follows the same level test as the subtitle and the alert texts, so dataset
+                // rows get the dataset icon and project rows get the project icon.
+                return IsDatasetLevel ? EMIcons.Icons().GetBigQueryDatasetIcon() : EMIcons.Icons().GetBigQueryProjectIcon();
             }
         }
 
